Drilling down from an Azure Virtual Desktop application group shows its host pool but not how many machines and user sessions that pool carries. Include both host pool counts in the application group drill-down whenever the pool is found, so users can judge load without another drill-down.

GetAvdApplicationGroupDrilldownData looks up the host pool through the group's HostPoolGuid and, when it finds one, adds it as a single entity narrowed to the AvdHostPools columns. The only aggregated entry that follows is the remote app count, read from the group's AvdRemoteApps field. The host pool record is already in hand at that point, yet nothing from it says how many machines stand behind the group or how many sessions are running on them.

I take both numbers from the host pool record, through the AvdMachines and AvdUserSessions fields, with the same SelectSpecificField and ValueKey pattern the remote app count uses. Reading them from the application group is not an option I trust, since nothing here suggests that record holds them. The workspace is the other candidate, but it probably spans several pools, so its totals would overstate what serves this group. The counts cover the entire pool, including any sessions that belong to other groups on it, and a comment should say so.

Both entries belong inside the non-null host pool branch. Suppose the resource group and workspace lookups find nothing, and the pool has 12 machines and 30 sessions. Today the list holds three entries: the group, the host pool and the remote app count. Afterwards it holds five, with 12 and 30 sitting between the host pool and the remote app count. If all three lookups are empty, it still holds two entries, the group and the remote app count.

Two comments stop being true and need rewording: the one saying a missing lookup drops just one entity, and the one saying only the remote app count is aggregated. A test should pin down the five-entry case with its order and values, and the two-entry case without a pool. The result goes into the drill-down's Dataset, so I still have to check that whatever renders it accepts these two entity types for an application group; it probably does, given that they are existing types.

@@ -245,7 +245,8 @@
         }
         /// <summary>
         /// Unlike the other two Azure Virtual Desktop drill-downs, the application group appends
-        /// itself before its resource group entities, so it is the first entry in the list.
+        /// itself before its resource group entities, so it is the first entry in the list. When its
+        /// host pool is found, the pool's machine and user session counts are included as well.
         /// </summary>
         private IEnumerable<EntityRecordData> GetAvdApplicationGroupDrilldownData(IRecordsDB db, DrilldownParams p)
         {
@@ -274,7 +275,7 @@
                     );
             }
             // The host pool comes from the application group's own HostPoolGuid, independent of
-            // the workspace; each missing lookup just drops that one entity.
+            // the workspace; a missing host pool drops its entity and the two counts read from it.
             hostPool = AzureRecordLookup.GetAvdHostPool(db, avdAppGroup.HostPoolGuid);
             if (hostPool != null)
             {
@@ -282,10 +283,18 @@
                 AddEntity(Entities, CUEntityTypes.cuEntityTypes.avdHostPools, eRelationType.single,
                     hostPool.SelectSpecificFields(columns), null
                     );
+                // Both counts are totals for the whole host pool, not only for this application
+                // group.
+                AddEntity(Entities, CUEntityTypes.cuEntityTypes.avdMachines, eRelationType.aggregated,
+                    hostPool.SelectSpecificField("AvdMachines", ValueKey), null
+                    );
+                AddEntity(Entities, CUEntityTypes.cuEntityTypes.avdUserSessions, eRelationType.aggregated,
+                    hostPool.SelectSpecificField("AvdUserSessions", ValueKey), null
+                    );
             }
-            // Only the remote app count is aggregated here, read from the AvdRemoteApps field; for
-            // example, with all three lookups empty, the list holds two entries: the group and
-            // this count.
+            // Only the remote app count is read from the group itself, from the AvdRemoteApps
+            // field; for example, with all three lookups empty, the list holds two entries: the
+            // group and this count.
             AddEntity(Entities, CUEntityTypes.cuEntityTypes.avdRemoteApps, eRelationType.aggregated,
                 avdAppGroup.SelectSpecificField("AvdRemoteApps", ValueKey), null
                 );
